The game info panel only ever shows a game's first gameplay image, although it fetches the whole set. A player choosing a game should be able to step forwards and backwards through all of its images, going round at either end, and see which one of how many is on show. Each newly picked game starts at its first image. The stepping controls should appear only when there is more than one image, and scenes without them must keep working. A game with no images should show no picture, not the one left from the game viewed before.

When a game's details are filled in, the panel asks HubManager for the gameplay images and stores the list in t. It then assigns t[0] to GameImages.texture if t.Count is above zero, and does nothing else with the list. Every image after the first is fetched and held but never reaches the player, which is a poor result for a panel meant to help someone decide on a game.

The same condition has a second weakness, and the comment above it admits it. When the list is empty, the assignment is skipped and the previous texture stays in place. The listing has already been refilled by gameListing.CreateListing at that point, so the panel pairs one game's details with another game's picture. That misleads more than an empty space would.

Both come from the same gap: the panel has no notion of which image is current, only a one-off assignment. I want a current index and a single method that shows a given image and brings everything around it up to date. Filling in a game then means showing image zero, and each button press means showing a neighbouring one. The empty case gets an explicit answer in that same method, so it no longer falls through.

An alternative is a timed slideshow, which would need no new controls. I prefer buttons because the player sets the pace and the panel already works that way: BackButton is a serialized Button wired in SetButtons and released in OnDestroy. Two more buttons follow that pattern, and no frame-by-frame work or coroutine has to be started and stopped as the panel opens and closes.

The new references cannot be assumed to exist. HomeUIManager holds a serialized reference to this panel, and the avatar scene host creates one in code, so there are panels whose set-up knows nothing about stepping buttons or a position label. I therefore treat all three as optional and check each before use, in wiring, in clean-up and in refreshing. A scene that has not assigned them shows the first image as it does today. BackButton keeps its unconditional use, since it is not part of this need.

For the stepping I add the step and the count to the index before taking the remainder. In C# the remainder of a negative number is negative, so a plain index minus one would give -1 at the first image and then an out-of-range access. With the count added, the result stays within the list at both ends for a step of one either way.

Take a game with three images, A, B and C. Under the present lines the texture becomes A and nothing in the panel can move it on. Under the new lines it starts at A with the label reading "1 / 3". Pressing next gives (0 + 1 + 3) % 3, which is 1, so B appears with "2 / 3"; two more presses pass through C and return to A. Pressing previous from A gives (0 - 1 + 3) % 3, which is 2, so C appears.

Now take that game followed by one whose list is empty. At present A is still in GameImages while the listing describes the second game. With the new lines the texture is set to null and the RawImage is disabled. Both matter: a RawImage without a texture still draws a plain rectangle in its colour, so clearing alone would leave a blank block. Picking a game with images afterwards enables the component again, so the hidden state does not stick.

One detail in the empty case needs care. Today an empty list never touches GameImages, so a panel without that reference gets through unharmed. I keep that by checking the reference on the empty path only. When there is an image to show, the reference is still required, just as it is now, so a badly wired scene still fails loudly there.

The buttons could also be pressed before any game has been filled in, if something opens the panel by another route. Starting t as an empty list lets the stepping method return on a zero count without a separate null test. The index goes back to zero whenever a game is filled in, because the position reached in one game's images means nothing for the next one, whose list may be shorter.

With a single image, next and previous would both land on the same picture, and "1 / 1" tells the player nothing. The buttons and the label are therefore active only when the count is above one. The comment at the top of the class says the panel fills the first gameplay image, which would be only half the story, so it has to mention the stepping. The comment about the previous texture staying in place stops being true and goes.

Tests should pin down the start at the first image, the wrap in both directions, and the reset to the first image when another game is picked after stepping. They should also cover a game with no images after one that had some, a game with images after that, and a single-image game with its controls hidden. A last case with neither the buttons nor the label assigned should fill in a game and destroy the panel without an exception, since that is the state existing scenes are probably in.

@@ -1,6 +1,7 @@
 /*
  * Shows details for a game picked from the library. On a SelectedGameFromLibrary event it looks
- * the game up by name through HubManager, fills the listing and the first gameplay image, records
+ * the game up by name through HubManager, fills the listing and the gameplay images (starting at
+ * the first one, with buttons to step through the rest), records
  * whether the game is installed, and then opens the panel. Each time the panel becomes active,
  * OnEnable shows the downloaded badge from that flag and hides the downloading overlay.
  */
@@ -12,6 +13,9 @@
 {
     [Header("Buttons")]
     [SerializeField] private Button BackButton;
+    // Optional: without these the panel simply stays on the first image.
+    [SerializeField] private Button PreviousImageButton;
+    [SerializeField] private Button NextImageButton;
 
     [SerializeField] private GameObject IsAlreadyDownloadedImage;
     [SerializeField] private GameObject DownloadingPanel;
@@ -19,7 +23,10 @@
     GameInstallationData installationData;
 
     [SerializeField] RawImage GameImages;
-    List<Texture> t;
+    // Optional label telling which image is on show, for example "2 / 5".
+    [SerializeField] private Text ImagePositionText;
+    List<Texture> t = new List<Texture>();
+    int currentImageIndex = 0;
     [SerializeField] GameListing gameListing;
 
     protected override void Init()
@@ -51,6 +58,8 @@
     {
         EventManager.SelectedGameFromLibrary -= UpdateGameInfo;
         BackButton.onClick.RemoveAllListeners();
+        if (PreviousImageButton != null) PreviousImageButton.onClick.RemoveAllListeners();
+        if (NextImageButton != null) NextImageButton.onClick.RemoveAllListeners();
     }
 
     private void SetButtons()
@@ -58,6 +67,20 @@
         BackButton.onClick.AddListener(()=> {
             ClosePanel();
         });
+
+        if (PreviousImageButton != null)
+        {
+            PreviousImageButton.onClick.AddListener(()=> {
+                StepImage(-1);
+            });
+        }
+
+        if (NextImageButton != null)
+        {
+            NextImageButton.onClick.AddListener(()=> {
+                StepImage(1);
+            });
+        }
     }
 
     private void UpdateGameInfo(GameListing gamedata)
@@ -80,12 +103,51 @@
 
             gameListing.CreateListing(installationData);
             t = HubManager.instance.GetGamePlayImages(installationData.GameName);
-            // Only the first image is shown, and an empty list leaves the previous texture in
-            // place.
-            if (t.Count > 0)
-            {
-                GameImages.texture = t[0];
-            }
+            // Each game starts at its first image, wherever the previous game was left.
+            ShowImage(0);
+        }
+    }
+
+    // Moves one image forwards (1) or backwards (-1), going round at both ends.
+    private void StepImage(int step)
+    {
+        if (t.Count == 0) return;
+
+        // Adding the count keeps the result from going negative when stepping back from the first.
+        ShowImage((currentImageIndex + step + t.Count) % t.Count);
+    }
+
+    private void ShowImage(int index)
+    {
+        currentImageIndex = index;
+
+        if (t.Count > 0)
+        {
+            GameImages.texture = t[index];
+            GameImages.enabled = true;
+        }
+        else if (GameImages != null)
+        {
+            // A RawImage without a texture still draws a plain rectangle, so it is hidden too.
+            GameImages.texture = null;
+            GameImages.enabled = false;
+        }
+
+        UpdateImageControls();
+    }
+
+    // The stepping controls only make sense when there is another image to go to.
+    private void UpdateImageControls()
+    {
+        bool hasSeveralImages = t.Count > 1;
+
+        if (PreviousImageButton != null) PreviousImageButton.gameObject.SetActive(hasSeveralImages);
+        if (NextImageButton != null) NextImageButton.gameObject.SetActive(hasSeveralImages);
+
+        if (ImagePositionText != null)
+        {
+            ImagePositionText.gameObject.SetActive(hasSeveralImages);
+            ImagePositionText.text = (currentImageIndex + 1) + " / " + t.Count;
         }
     }
 
